On the home screen, the gacha and mission buttons let waiting gold be collected before the scene changes, but the battle and team buttons go straight to their requests. A player who leaves through either one skips the collection, so whether it happens depends on which button was pressed. The battle and team buttons should collect gold first and then continue to the chosen destination on their own, with the departure sound played when they actually move on. Having too many cards should still take priority for battle. Battle shortcuts and other direct requests should behave as they do now.

The home menu has four button destinations that matter here: gacha, battle, mission and team. The opening comment says that leaving for gacha or mission first asks the HomeScene to collect gold, and that the state detours through WaitGoldCollect and returns to the same target until collection no longer starts. Battle and team are absent from that sentence, and the button code agrees with it.

In the battle case, the handler checks the card limit, opens scene 13 when there are too many cards, and otherwise plays SE_01 and calls GetBattleList at once. In the team case it calls ApiTeamProfileMyself and then plays SE_01. Neither branch asks HomeScene anything about gold, so a player with gold waiting gets it gathered through two of the buttons and not through the other two.

The machinery for waiting already exists. StartWaitGoldCollect stores a target in reqState, sets the state to WaitGoldCollect and zeroes waitFrame, and Tick dispatches WaitGoldCollect to ExecWaitGoldCollect and each WaitGoto value to its own method. So the natural shape is two more targets, WaitGotoBattle and WaitGotoTeam, each with a method that can run first from the button and again from Tick. That follows the convention GotoMission sets, and it needs no second timer or callback.

I consider putting the collection inside GetBattleList and ApiTeamProfileMyself instead, which would touch fewer lines. I reject it because those methods have other callers: ShortcutManager calls GetBattleList directly on the top view, and HomeMenuMainView returns the result of ApiTeamProfileMyself. If either method began to defer, its bool would no longer simply mean that the request started. The rule belongs to the button press, so it goes in GotoBattle and GotoTeam, and the request methods keep their contract.

That also makes the comment above GetBattleList misleading, since it describes the method as the battle button press. I reword it to say that it requests the list without collecting gold and is also called directly by shortcuts. The opening comment and the remark in StartWaitGoldCollect that names only gacha or mission need the same care.

The card-limit check moves with the battle code into GotoBattle and stays ahead of the gold question. A player over the limit is not going to battle, so starting a collection on the way to a departure that will not happen makes little sense. It also means the check runs again on a retry, so the battle request is never sent on the strength of a check made before the wait.

The part that needs most care is the state after a deferred retry. When Tick calls GotoBattle, the state is still WaitGotoBattle. GetBattleList only moves on to its own state if the request starts, so if it does not start and nothing clears the state, Tick would call GotoBattle again on every tick, playing SE_01 and trying the request each time. The deferral therefore has to be dropped before the request is attempted, so a request that cannot start ends the attempt just as it does on a direct press today.

Clearing the state without looking at it would create a different problem. GetBattleList, WaitTeamProfile and StartPlayerProfile mean that a request has started and its handler still has to run. Today a battle or team press that cannot start a new request probably leaves that earlier state alone. If a press now reset it, or replaced it with WaitGoldCollect, the handler would never be called. HasPendingRequest names those three states, and both clearing and deferring leave them untouched.

With a pending request, then, DeferForGoldCollect returns false without asking HomeScene, and the press proceeds exactly as it does at present. I expect input to be blocked for most of the time a request is in flight, but that remains to be checked, and the guard is cheap enough that I prefer not to depend on it.

A press during another deferral is a simpler matter. If the state is WaitGotoGacha and the player presses battle while gold is still being gathered, the gacha target is dropped and battle becomes the one in reqState. The latest press wins, which is what the player would expect, and there is no queue of destinations to manage.

Take a battle press in a HomeScene with no card overflow, where ProcessGoldCollect returns true once and then false. Under the present code the press plays SE_01 and sends the quest request immediately, and the state becomes GetBattleList if the request starts. Under the new code the press sets the state to WaitGoldCollect with reqState at WaitGotoBattle and makes no sound. With waitFrame at 0, the next tick should restore WaitGotoBattle, and the tick after that runs GotoBattle again, which clears the state, plays SE_01 and sends the request.

For a team press where ProcessGoldCollect returns false straight away, or where Engine.SceneBase is not a HomeScene, there is no observable change. The request goes out in the same press and SE_01 follows it, in the same order as now. The only difference a player notices is when there is gold to collect, and then the sound marks the actual departure instead of the tap.

I keep the sub-menu handling as it is. The battle button already calls PushedBackGround before anything else, and that remains in the button case so it happens once, not on every retry. The team button does not close anything today, and I do not add that, because closing menus is a separate decision from collecting gold.

A test should pin down several sequences: a battle press with one successful collection sends exactly one quest request and plays the sound once; a team press does the same with the team request; an overflowing card count opens scene 13 without calling ProcessGoldCollect; a deferred battle whose request fails to start ends at None; and a press during StartPlayerProfile does not discard that state. It should also confirm that calling GetBattleList directly, as the shortcut path does, never asks for a collection.

@@ -3,9 +3,10 @@
  * is a global chat cycle that always runs. The second, run only while this scene is top, is a
  * request state: a web API call is started, then its handler reads the result and changes scene.
  * Button presses route footer tabs, the ranking panel, gacha, battle, mission, team and banner
- * taps. Leaving for gacha or mission first asks the HomeScene to collect gold. If collection
- * starts, the state detours through WaitGoldCollect and returns to the same target, which retries
- * until collection no longer starts.
+ * taps. Leaving for gacha, battle, mission or team by button first asks the HomeScene to collect
+ * gold. If collection starts, the state detours through WaitGoldCollect and returns to the same
+ * target, which retries until collection no longer starts. Calling GetBattleList or
+ * ApiTeamProfileMyself directly sends the request without collecting gold.
  */
 using UnityEngine;
 
@@ -27,6 +28,8 @@
 			
 			WaitGotoGacha,
 			WaitGotoMission,
+			WaitGotoBattle,
+			WaitGotoTeam,
 			WaitGoldCollect,
 		}
 
@@ -176,6 +179,12 @@
 				case State.WaitGotoMission:
 					GotoMission();
 					break;
+				case State.WaitGotoBattle:
+					GotoBattle();
+					break;
+				case State.WaitGotoTeam:
+					GotoTeam();
+					break;
 				case State.WaitGoldCollect:
 					ExecWaitGoldCollect();
 					break;
@@ -269,24 +278,7 @@
 				{
 					PushedBackGround();
 
-					// カード上限を超えていてバトルできない場合はカード強化・売却促しメニューに遷移
-					if ( IsCardOverflow() )
-					{
-						// With too many cards, the card-limit menu (scene 13) is opened on top of
-						// this scene and no battle list is requested.
-						const int ID_OCN = 13;
-						const bool IS_UI_CAMERA = false;
-						const int OCN_RESOURCE = ID_OCN;
-						OverMaxCardNumMenuViewModel viewModel = EngineSingleton<UiSceneManager>.Instance.GetViewModel<OverMaxCardNumMenuViewModel>( OCN_RESOURCE );
-						viewModel.Setup();
-						EngineSingleton<UiSceneManager>.Instance.CreateScene( OCN_RESOURCE, SceneId, IS_UI_CAMERA );
-						return true;
-					}
-
-					AudioManager.PlaySystemSound( (int)Sound.SeId.SE_01 );
-
-					// バトルメニューへ
-					GetBattleList();
+					GotoBattle();
 				}
 				return true;
 
@@ -312,9 +304,8 @@
 				// チームボタン
 			case UI.EButtonID.Home_Team:
 				{
-					// API送信かけてOnTeamProfileでシーンに遷移
-					ApiTeamProfileMyself();
-					AudioManager.PlaySystemSound( (int)Sound.SeId.SE_01 );
+					// ゴールド回収後にAPI送信をかけて、OnApiTeamProfileMyselfでシーンに遷移
+					GotoTeam();
 				}
 				return true;
 
@@ -414,6 +405,92 @@
 			}
 		}
 		
+		// バトルへの遷移
+		private void GotoBattle()
+		{
+			// Called from the battle button and again from Tick in WaitGotoBattle. Card overflow
+			// takes priority over gold collection.
+
+			// カード上限を超えていてバトルできない場合はカード強化・売却促しメニューに遷移
+			if ( IsCardOverflow() )
+			{
+				// With too many cards, the card-limit menu (scene 13) is opened on top of this
+				// scene and no battle list is requested.
+				const int ID_OCN = 13;
+				const bool IS_UI_CAMERA = false;
+				const int OCN_RESOURCE = ID_OCN;
+				OverMaxCardNumMenuViewModel viewModel = EngineSingleton<UiSceneManager>.Instance.GetViewModel<OverMaxCardNumMenuViewModel>( OCN_RESOURCE );
+				viewModel.Setup();
+				EngineSingleton<UiSceneManager>.Instance.CreateScene( OCN_RESOURCE, SceneId, IS_UI_CAMERA );
+				ClearDeferredGoto();
+				return;
+			}
+
+			if ( DeferForGoldCollect( State.WaitGotoBattle ) )
+			{
+				return;
+			}
+
+			AudioManager.PlaySystemSound( (int)Sound.SeId.SE_01 );
+
+			// バトルメニューへ
+			GetBattleList();
+		}
+		// チームへの遷移
+		private void GotoTeam()
+		{
+			// Called from the team button and again from Tick in WaitGotoTeam.
+			if ( DeferForGoldCollect( State.WaitGotoTeam ) )
+			{
+				return;
+			}
+
+			ApiTeamProfileMyself();
+			AudioManager.PlaySystemSound( (int)Sound.SeId.SE_01 );
+		}
+
+		/// <summary>
+		/// Starts gold collection before a request is sent. Returns true when collection started;
+		/// Tick then comes back to waitState. When it returns false, no deferred target is left, so
+		/// a request that fails to start is not retried every tick.
+		/// </summary>
+		private bool DeferForGoldCollect( State waitState )
+		{
+			if ( HasPendingRequest() )
+			{
+				// 通信結果待ちのステートは上書きしない
+				return false;
+			}
+
+			ClearDeferredGoto();
+
+			HomeScene home = Engine.SceneBase as HomeScene;
+			if ( null == home || !home.ProcessGoldCollect( true ) )
+			{
+				return false;
+			}
+
+			StartWaitGoldCollect( waitState );
+			return true;
+		}
+
+		// 保留中の遷移を取り消す。通信結果待ちのステートはそのまま残す
+		private void ClearDeferredGoto()
+		{
+			if ( !HasPendingRequest() )
+			{
+				this.state = State.None;
+			}
+		}
+
+		// 通信結果待ちのステートかどうか
+		private bool HasPendingRequest()
+		{
+			return this.state == State.GetBattleList
+				|| this.state == State.WaitTeamProfile
+				|| this.state == State.StartPlayerProfile;
+		}
+		
 		// ボタン決定
 		public override bool OnButtonHeld( UI.ButtonBase buttonPressed )
 		{
@@ -592,7 +669,7 @@
 		// ボタンイベント
 		////////////////////////////////////////////
 
-		// バトルボタン押下
+		// クエストリスト取得要求。ゴールド回収は行わない(ショートカットからも直接呼ばれる)
 		public bool GetBattleList()
 		{
 			// Sends the quest-list request; only if it starts does Tick later call
@@ -831,7 +908,7 @@
 		private void StartWaitGoldCollect( State nextState )
 		{
 			// Sets the target first, so that when ExecWaitGoldCollect finishes, the deferred
-			// action (gacha or mission) runs again on a later tick.
+			// action (gacha, battle, mission or team) runs again on a later tick.
 			this.reqState = nextState;
 			this.state = State.WaitGoldCollect;
 			this.waitFrame = 0;
